The calibration page shows where the printer margins cut, but it gives the operator nothing to measure scale against. When asked to "adjust scale", they can only guess. The page needs regular millimetre marks that can be checked with a physical ruler, plus a line of text that explains them.

Today the page draws a black frame on the sheet edge, red and blue frames inset by 2 mm and 4 mm, a centre cross and, for some formats, a dashed cut line. It uses the constant `pixelsPorMm` (11.811024, i.e. 300 / 25.4) for the insets. The frames show whether the printer clips the page. They say little about whether the print is scaled. A 2 mm gap that comes out at 1.8 mm is hard to see. The closing instruction still tells the operator to adjust the scale.

I want a ruler along the top and left edges: a tick every 10 mm, measured from the sheet edge, with a longer tick every 50 mm so that counting is easy. Any two ticks 10 mm apart on paper confirm the scale directly. The ticks start on the blue frame at `4 * pixelsPorMm` and point inward, so they stay inside the area the operator is told to keep visible. They stop before the opposite blue frame. I rejected a ruler along the centre cross, because the title and info text sit right above and below the centre and would collide with it. A full grid would clutter the frames the operator is supposed to read.

Each loop runs while `mm * pixelsPorMm` is below the far blue edge. On a 600 px wide sheet that edge is 600 − 47.24 = 552.76 px. The top ruler therefore gets ticks at about 118.1, 236.2, 354.3 and 472.4 px, all 30 px long, and the 50 mm tick at 590.6 px is skipped because it lies beyond the frame. At present that same sheet has no marks there at all. On a 1200 × 1800 sheet the 50 mm tick at about 590.6 px does appear, 50 px long. A sheet narrower than about 165 px would get no ticks, which is harmless. The new paint is disposed like the others.

I add one text line at `alturaFolha / 2f + 240`, continuing the 50 px spacing of the existing lines. It probably fits on all real formats, but that still has to be checked for the smallest sheet. The existing texts, colours and frames stay unchanged. A test should sample a pixel on the tick at 10 mm, just inside the blue frame, and expect black. It should also check that a point between ticks stays white.

@@ -36,6 +36,21 @@
         // red frame starts near 23.6 px and is about 552.8 px wide.
         canvas.DrawRect(2 * pixelsPorMm, 2 * pixelsPorMm, larguraFolha - 4 * pixelsPorMm, alturaFolha - 4 * pixelsPorMm, duasMm);
         canvas.DrawRect(4 * pixelsPorMm, 4 * pixelsPorMm, larguraFolha - 8 * pixelsPorMm, alturaFolha - 8 * pixelsPorMm, quatroMm);
+        // Ticks every 10 mm, measured from the sheet edge and longer every 50 mm, start on the blue
+        // frame and point inward so the printed scale can be checked against a real ruler.
+        using var regua = new SKPaint { Color = SKColors.Black, StrokeWidth = 2, IsAntialias = true };
+        for (var mm = 10; mm * pixelsPorMm < larguraFolha - 4 * pixelsPorMm; mm += 10)
+        {
+            var x = mm * pixelsPorMm;
+            var comprimento = mm % 50 == 0 ? 50f : 30f;
+            canvas.DrawLine(x, 4 * pixelsPorMm, x, 4 * pixelsPorMm + comprimento, regua);
+        }
+        for (var mm = 10; mm * pixelsPorMm < alturaFolha - 4 * pixelsPorMm; mm += 10)
+        {
+            var y = mm * pixelsPorMm;
+            var comprimento = mm % 50 == 0 ? 50f : 30f;
+            canvas.DrawLine(4 * pixelsPorMm, y, 4 * pixelsPorMm + comprimento, y, regua);
+        }
         canvas.DrawLine(larguraFolha / 2f, alturaFolha / 2f - 60, larguraFolha / 2f, alturaFolha / 2f + 60, borda);
         canvas.DrawLine(larguraFolha / 2f - 60, alturaFolha / 2f, larguraFolha / 2f + 60, alturaFolha / 2f, borda);
         if (Formatos.UsaCorteDuasPolegadas(formato))
@@ -53,6 +68,7 @@
         canvas.DrawText($"Página de teste: {Formatos.Nome(formato)}", larguraFolha / 2f, alturaFolha / 2f - 120, SKTextAlign.Center, titulo, texto);
         canvas.DrawText("Preto: borda da folha. Vermelho: 2 mm. Azul: 4 mm.", larguraFolha / 2f, alturaFolha / 2f + 140, SKTextAlign.Center, info, texto);
         canvas.DrawText("Ajuste escala e posição até a linha vermelha aparecer inteira.", larguraFolha / 2f, alturaFolha / 2f + 190, SKTextAlign.Center, info, texto);
+        canvas.DrawText("Régua: marcas a cada 10 mm, maiores a cada 50 mm.", larguraFolha / 2f, alturaFolha / 2f + 240, SKTextAlign.Center, info, texto);
 
         canvas.Flush();
         return imagem;
